The native layout sizes in this file are typed in by hand as bare numbers at each struct: 40 for the wide string, 24 for every view of the four trees, 48 and 16 for the pairs, 16 for the insert results, and 80, 48, 40 and 40 for the tree nodes. Most of them are sums that the comments work out by hand ("24 + 16 + 2 = 42, padded to 48"). Nothing ties them to the parts they are built from, so one wrong or stale figure quietly skews node allocation and the fixed offsets. The composite sizes should be stated once, derived from their parts, with every value left as it is today.

This file declares the module's native C++ types as opaque C# value types whose only real content is the Size in each StructLayout attribute. The rest of the program handles them through pointers, such as Tree1*, NodeAllocator1*, InsertResult1* and TreeNod1._Node*. It uses sizeof on them to allocate nodes and adds fixed offsets to reach the links, the value and the flags. The numbers in these attributes are therefore the whole contract between the managed code and the native memory it walks.

Many of these sizes are not primitive facts. They are sums of a few primitive facts. The comments make this clear. The wstring is a leading pointer, then an inline buffer of 8 chars, then size and capacity, which gives 40. Every tree, value base and node allocator is one object of three pointer-sized slots, which gives 24. Pair1 is an 8-byte key plus the 40-byte wstring, which gives 48. Pair2 is a key plus a pointer, which gives 16. The insert results are an iterator plus a bool padded to 16. The four tree nodes are 24 bytes of links, the value and two flag bytes, rounded up to 8, which gives 80, 48, 40 and 40.

Each of those sums is worked out by hand twice: once in a comment and once as the literal in the attribute. Then it is repeated at every struct that shares the layout. The figure 24 appears sixteen times for the tree views alone, and 48 and 16 appear four or more times each in the pair block. If a part changes, for example the wstring size or the flag bytes, every place that depends on it has to be found and recomputed by hand. A missed one compiles fine and corrupts memory at run time. That is the duplication I want to remove.

My plan is a small static class in the global namespace, NativeSize, that holds int constants. It has the primitive parts: Pointer (8), Key (8), Flags (2) and Links (three pointers). It also has the composites built from them: Wstring, Tree, Pair1, Pair2, InsertResult and Node1 through Node4. Attribute arguments accept constant expressions, so each attribute can read Size = NativeSize.Tree or Size = NativeSize.Node2. The compiler folds these to exactly the integers written today.

A more aggressive option is to collapse the look-alike structs themselves, for example by making Tree1, TreeVal1 and NodeAllocator1 aliases of Map1 with using directives. I reject that. Other code relies on these names being distinct types. There are overloads keyed on Tree1* and Tree2*, and casts such as (NodeAllocator1*)p1. Aliases are also file-scoped unless global usings are available, which this project may not enable. The duplication that actually bites is in the numbers, not the names, so the type names all stay as they are.

I also considered turning every literal into a constant, including the Pointer-sized iterators, the gcroot, the one-byte comparators and allocators, and the odd fixed sizes like exception and _iobuf. For the plain pointer-sized and empty types, the literal already is the primitive fact and is self-explanatory. Rewriting them adds churn without removing any hand arithmetic. I limit the change to the sizes that are derived from other sizes: the wstring, the tree views, the pairs and their bases, the insert results and the nodes. Once the composites are expressed in those terms, the outer TreeNod structs read NativeSize.Tree too, since they carry the same 24.

For the rounding I write the usual integer form, (n + Pointer - 1) / Pointer * Pointer. C# has no constant functions, so this form repeats for InsertResult and the four nodes. It stays in one place inside the class, though, instead of spread through comments. The wstring is Pointer + 8 * sizeof(char) + 2 * Pointer. sizeof on a predefined type is a compile-time constant in C#, so it needs no unsafe context. A C# char is two bytes, matching the two-byte native wide char. sizeof(bool) is 1 in the same way, so the insert result reads as an iterator plus a bool padded to a pointer.

Here are the values under the new lines. Wstring is 8 + 8 * 2 + 2 * 8, which is 40, as before. Tree is 3 * 8, which is 24. Pair1 is 8 + 40, which is 48. Pair2 is 8 + 8, which is 16. InsertResult is (8 + 1 + 7) / 8 * 8, which is 16 / 8 * 8, which is 16. Node1 is (24 + 48 + 2 + 7) / 8 * 8: 81 / 8 truncates to 10, so it is 80. Node2 is (24 + 16 + 2 + 7) / 8 * 8: 49 / 8 is 6, so it is 48. Node3 stores a pointer and Node4 stores a key, both 8 bytes, so each is (24 + 8 + 2 + 7) / 8 * 8: 41 / 8 is 5, so both are 40. Every attribute keeps the exact integer it has now.

Take the map<long, STRUCT__IFC__ITEM*> node as one example. Today TreeNod2._Node says Size = 48, and its summary says "24 + 16 + 2 = 42, padded to 48". After the change it says Size = NativeSize.Node2, which evaluates to 48 from Links, Pair2 and Flags. The same Pair2 also feeds Pair2, PairBase2 and NodeValue2, so the node and its value can no longer disagree. As a second example, Tree1 and its siblings read NativeSize.Tree, which is 24, so a caller doing sizeof(Tree1) still gets 24.

The comments need a light touch. The wstring comment, the Map1 comment with its +8 head and +16 size, and the per-node summaries with their sums all stay true, because the values are unchanged. I keep them as documentation of the layout. The Tree1 summary says each view "is 24 bytes". That is still true, and I point it at the constant so a reader knows where the figure lives. The first node summary gets a sentence noting that these sizes are now worked out from their parts rather than at each struct. The class itself carries short comments naming the slots, mirroring what the existing comments describe.

Name resolution needs one check. NativeSize is declared at global scope, so it resolves from the global-namespace structs without qualification. It does not collide with anything in the std or msclr namespaces. The new class has to come after the using directive, which C# requires, and it sits before the first namespace block. A static class with const members has no layout and is never passed to native code, so it adds nothing callers could trip over.

Callers will not notice any difference. Every Size is the same integer, every type keeps its name, nesting and accessibility, and Progress.State, the node types under TreeNod1 to TreeNod4 and the pointer signatures in the members file all compile as before. The only new surface is the constant class, which is internal.

A test should pin sizeof for each affected type: 40 for wstring, 24 for Map1 through NodeAllocator4 and for the TreeNod outers, 48 for Pair1, PairBase1, NodeValue1 and NodeValueBase1, 16 for Pair2, PairBase2, NodeValue2 and the four insert-result types, and 80, 48, 40 and 40 for the four _Node types. It should also check that Marshal.SizeOf agrees. That makes any future edit to a part in NativeSize show up as an explicit, reviewed size change.

@@ -1,5 +1,33 @@
 // Native types of the module, as opaque value types the size of their Visual C++ 2010 x64 layout.
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The parts the composite native layouts are built from. The string, tree, pair and node sizes
+/// below are worked out from these once, instead of being added up by hand at each struct.
+/// </summary>
+internal static class NativeSize
+{
+    internal const int Pointer = 8;
+    // map and set keys take an 8-byte slot
+    internal const int Key = 8;
+    // a leading pointer, an inline buffer of 8 chars or the heap pointer, then size and capacity
+    internal const int Wstring = Pointer + 8 * sizeof(char) + 2 * Pointer;
+    // a tree and each view of it: a pointer, the head at +8 and the size at +16
+    internal const int Tree = 3 * Pointer;
+    // left, parent and right ahead of a node's value, colour and isnil after it
+    internal const int Links = 3 * Pointer;
+    internal const int Flags = 2;
+    // pair<long, wstring> and pair<long, STRUCT__IFC__ITEM*>
+    internal const int Pair1 = Key + Wstring;
+    internal const int Pair2 = Key + Pointer;
+    // pair<iterator, bool>: the bool after the iterator, padded to a pointer
+    internal const int InsertResult = (Pointer + sizeof(bool) + Pointer - 1) / Pointer * Pointer;
+    // the tree nodes: links, value and flags, padded to a pointer
+    internal const int Node1 = (Links + Pair1 + Flags + Pointer - 1) / Pointer * Pointer;
+    internal const int Node2 = (Links + Pair2 + Flags + Pointer - 1) / Pointer * Pointer;
+    internal const int Node3 = (Links + Pointer + Flags + Pointer - 1) / Pointer * Pointer;
+    internal const int Node4 = (Links + Key + Flags + Pointer - 1) / Pointer * Pointer;
+}
 
 namespace std
 {
@@ -23,51 +51,51 @@
 }
 
 // std::wstring: +8 inline buffer of 8 chars or the heap pointer, +24 size, +32 capacity
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Wstring)]
 internal struct wstring { }
 
 // map<long, wstring>: one tree seen through its bases (+8 _Myhead, +16 size)
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Map1 { }
 /// <summary>
-/// The tree, its value base and its allocator are one object seen three ways, so each view is 24
-/// bytes, with the head at +8 and the size at +16.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+/// The tree, its value base and its allocator are one object seen three ways, so each view is the
+/// same NativeSize.Tree of 24 bytes, with the head at +8 and the size at +16.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Tree1 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeVal1 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct NodeAllocator1 { }
 
 // map<long, STRUCT__IFC__ITEM*>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Map2 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Tree2 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeVal2 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct NodeAllocator2 { }
 
 // set<STRUCT__IFC__ITEM*>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Set3 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Tree3 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeVal3 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct NodeAllocator3 { }
 
 // set<long>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Set4 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct Tree4 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeVal4 { }
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct NodeAllocator4 { }
 
 // tree iterators: the node pointer
@@ -93,40 +121,40 @@
 internal struct RawIterator4 { }
 
 // pair<long, wstring> and pair<const long, wstring>: key +0, wstring +8
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair1)]
 internal struct Pair1 { }
 /// <summary>
 /// An 8-byte key plus a 40-byte wstring gives 48.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair1)]
 internal struct PairBase1 { }
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair1)]
 internal struct NodeValue1 { }
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair1)]
 internal struct NodeValueBase1 { }
 
 // pair<long, STRUCT__IFC__ITEM*> and pair<const long, STRUCT__IFC__ITEM*>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair2)]
 internal struct Pair2 { }
 /// <summary>
 /// A key and a pointer, 8 bytes each.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair2)]
 internal struct PairBase2 { }
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Pair2)]
 internal struct NodeValue2 { }
 
 // pair<iterator, bool> of Map1 and Map2: iterator +0, bool +8
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.InsertResult)]
 internal struct InsertResult1 { }
 /// <summary>
 /// The bool after the 8-byte iterator is padded to 16.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.InsertResult)]
 internal struct InsertResultBase1 { }
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.InsertResult)]
 internal struct InsertResult2 { }
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.InsertResult)]
 internal struct InsertResultBase2 { }
 
 // less<> comparators and the traits that hold them
@@ -166,46 +194,46 @@
 /// <summary>
 /// These sizes must match the native nodes, since sizeof drives NewNodes1 and the accessors add
 /// fixed offsets. The node holds 24 bytes of links, a 48-byte value and two flag bytes, which makes
-/// 74, padded to 80.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+/// 74, padded to 80. Each node size is worked out in NativeSize from these parts.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeNod1
 {
     // +0 left, +8 parent, +16 right, +24 value, then colour and isnil
-    [StructLayout(LayoutKind.Sequential, Size = 80)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Node1)]
     internal struct _Node { }
 }
 
 /// <summary>
 /// 24 + 16 + 2 = 42, padded to 48.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeNod2
 {
     // +0 left, +8 parent, +16 right, +24 value, then colour and isnil
-    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Node2)]
     internal struct _Node { }
 }
 
 /// <summary>
 /// 24 + 8 + 2 = 34, padded to 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeNod3
 {
     // +0 left, +8 parent, +16 right, +24 value, then colour and isnil
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Node3)]
     internal struct _Node { }
 }
 
 /// <summary>
 /// A long value gives the same 40 bytes as the pointer set.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Tree)]
 internal struct TreeNod4
 {
     // +0 left, +8 parent, +16 right, +24 value, then colour and isnil
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Node4)]
     internal struct _Node { }
 }
 
